Reading a V6 GPS log status reply is both too fragile and too lax. A stray or trailing semicolon aborts the whole reply with an index error, and a storage name containing a colon is silently cut short, so later work may use the wrong name. Empty segments should be passed over, even if nothing else is in the reply, and values kept whole. Unknown fields without a value should be skipped like other unknown ones. A known field with no value, or a count whose entire value is not a valid integer, should fail with a FormatException naming the field.

The parser splits the reply on semicolons, splits each segment on every colon, and takes the first two pieces as name and value. That rests on an assumption the code only states in a comment: each segment has exactly one colon. With none, reading the second piece throws IndexOutOfRangeException. With more than one, everything after the second colon is dropped without a sign. The first failure is loud but unhelpful, and the second is quiet and gives a wrong answer.

The quiet one worries me more. For a body of N:3;B:120;PN:A:log1 the present code sets LogEntriesInBlock to 3, BytesInBlock to 120 and InternalStorageName to A. Callers probably use that name to address the storage again, so a shortened one could point nowhere or at the wrong place. Separating at the first colon only gives A:log1, while the two counts come out the same. Names without a colon read as they do now, and the literal /NULL still turns into null.

The loud one appears when the same body ends in a semicolon. Split then yields an empty last segment, and the index error throws away three good fields. An empty segment holds no information, so I skip it before looking for a colon. I prefer an explicit check in the loop over having Split discard empties, because the reason can sit beside it in a comment. One consequence needs saying openly: a body with nothing in it at all now gives a result with zero counts and a null name instead of an exception. That matches the existing rule that missing fields stay zero or null.

A segment that has text but no colon is a different case, and I do not want to skip all of those. If N arrives without a value and is ignored, the result says zero entries, which looks like a genuine answer and could end a download early. So the whole segment becomes the name and the value becomes null, which keeps "no value" distinct from "empty value". An unknown name then goes down the usual route for unknown fields, and a known one fails. PN followed by a colon and nothing else still gives an empty string, as it does today.

For the counts, int.Parse does reject bad text, but its exception does not say which of the three fields was at fault. A small ParseCount helper shared by N, B and F uses int.TryParse, which treats null as invalid, and throws a FormatException carrying name and value. For F:x2 the message becomes "Invalid V6 Log status count: F/x2". TryParse without extra arguments follows the same number style and culture as the plain Parse call, so any value accepted whole today gives the same number.

Two results shift for counts, and both are intended. A number too large for an int raises OverflowException now and will raise FormatException, so one type covers every unusable count. And N:3:4, which today reads as 3 because the tail is lost, is now refused. I considered keeping the old cut for counts only, but that would hide a malformed reply behind a plausible number. Whether any device really sends such a tail still has to be checked.

The storage name gets its own helper, because its rule differs: any text is acceptable, and only a missing value is an error. The /NULL handling moves there with its comment. FormatException needs the System namespace imported, and the description at the top of the file has to mention the skipped segments and the new failure.

Tests should pin down a trailing and a doubled semicolon, an empty body, a name with a colon, /NULL, and PN both with an empty value and with no colon. For counts they should cover a missing value, non-numeric text, an oversized number and an extra colon, checking the exception type and that the message names the field. An unknown field without a colon should leave the other fields intact.

@@ -1,9 +1,11 @@
 /*
  * Parses a V6 GPS log status reply of semicolon-separated name:value fields into counts for a
  * block and a storage name. Parse drops one leading and three trailing characters, then fills the
- * known fields N, B, F and PN; unknown fields are logged and skipped, and missing ones stay zero
- * or null.
+ * known fields N, B, F and PN. Empty segments are skipped, unknown fields are logged and skipped,
+ * and missing ones stay zero or null. A known field without a usable value throws a
+ * FormatException that names it.
  */
+using System;
 using System.Reflection;
 using log4net;
 
@@ -35,28 +37,33 @@
             var statusFields = statusString.Split(';');
             foreach (var statusField in statusFields)
             {
-                // Every field needs a ':', so an empty segment such as one after a trailing ';'
-                // throws IndexOutOfRangeException.
-                var fieldParts = statusField.Split(':');
-                var fieldName = fieldParts[0];
-                var fieldValue = fieldParts[1];
+                // A trailing or doubled ';' leaves an empty segment, which carries no field.
+                if (statusField.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first ':' separates name and value, so a value may itself contain ':'.
+                // Without any ':' the whole segment is the name and the value is null.
+                var separatorIndex = statusField.IndexOf(':');
+                var fieldName = separatorIndex < 0 ? statusField : statusField.Substring(0, separatorIndex);
+                var fieldValue = separatorIndex < 0 ? null : statusField.Substring(separatorIndex + 1);
                 switch (fieldName)
                 {
                     case "N":
-                        result.LogEntriesInBlock = int.Parse(fieldValue);
+                        result.LogEntriesInBlock = ParseCount(fieldName, fieldValue);
                         break;
 
                     case "B":
-                        result.BytesInBlock = int.Parse(fieldValue);
+                        result.BytesInBlock = ParseCount(fieldName, fieldValue);
                         break;
 
                     case "F":
-                        result.RemainingBlocks = int.Parse(fieldValue);
+                        result.RemainingBlocks = ParseCount(fieldName, fieldValue);
                         break;
 
                     case "PN":
-                        // The literal "/NULL" means no storage name and becomes null.
-                        result.InternalStorageName = "/NULL" != fieldValue ? fieldValue : null;
+                        result.InternalStorageName = ParseStorageName(fieldName, fieldValue);
                         break;
 
                     default:
@@ -66,5 +73,26 @@
             }
             return result;
         }
+
+        // int.TryParse rejects null, so a count without a value fails here as well.
+        private static int ParseCount(string fieldName, string fieldValue)
+        {
+            int count;
+            if (!int.TryParse(fieldValue, out count))
+            {
+                throw new FormatException("Invalid V6 Log status count: " + fieldName + "/" + fieldValue);
+            }
+            return count;
+        }
+
+        private static string ParseStorageName(string fieldName, string fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                throw new FormatException("Missing V6 Log status value: " + fieldName);
+            }
+            // The literal "/NULL" means no storage name and becomes null.
+            return "/NULL" != fieldValue ? fieldValue : null;
+        }
     }
 }
